Looking up existing upload tasks for orders goes wrong in three ways. An order can be matched to another shop's task when both shops use the same order code, so its own shipment never gets queued. A login name with surrounding blanks is saved trimmed but searched for untrimmed, so existing tasks can be missed and queued again. And an order that appears twice in one batch is reported as new twice. Each order should be matched only to a task of its own shop and user, and each new upload should be returned once, on every platform.

GetOrderTask answers one question for every waiting DTO: does an upload task for it already exist? If a row comes back, its task id and state go into retDic. If none comes back, the DTO goes into newWaitDtoList. The caller starts existing tasks through BeginTask and saves new ones through SaveTask, so a wrong answer here probably becomes either a missing upload or a duplicated one.

The first weakness is the filter itself. Both branches search with dataOperateCode, dataName, del=0 and sszgUserName. Nothing in that filter says which shop the row belongs to, although the DTO carries a ShopId. The data name of an order upload is probably its order code, and a code is only meaningful within one shop. One user who manages two shops can therefore have two different orders that look identical to this query.

Take a concrete case. The user has a task row with id 41 for data name A1001 in shop 3, in state 上传成功, and now a DTO arrives with the same operation code and the same name, but ShopId 8. Under the present lines, on a platform that uses sys_uploadTaskDetail, the query returns row 41, retDic becomes 41 with 上传成功, and newWaitDtoList stays empty. Shop 8's order is never reported as new, and shop 3's finished task is offered in its place. With the shop in the filter, no row matches, retDic stays empty and the DTO lands in newWaitDtoList, which is the correct answer.

The second weakness is the user name. All three places that write a task row store LoginOnLine.CurLoginUser.UserName.Trim(), while both lookups pass LoginOnLine.CurLoginUser.UserName as it stands. If the name in the login object is " shop01" with a leading blank, the row is stored under "shop01" and searched for under " shop01". The present query finds nothing, so the DTO counts as new every time and a further task row follows from each attempt. Trimming on the lookup side makes the two values equal again.

Trailing blanks are less clear-cut, because some databases ignore them when comparing strings. I don't want the outcome to depend on that. Using the same trimmed value on both sides settles it for leading and trailing blanks alike, and it needs no change to saved rows, since those already hold the trimmed form.

The third weakness shows up within a single call. Every lookup runs before anything in the batch is saved, so if waitDtoList holds the same upload twice and no row exists yet, both lookups return null and both DTOs are added. Two equal entries for A1001 give a newWaitDtoList of count 2 today, and the caller then has two tasks to insert for one shipment. With the new check the second is recognised and the count is 1. The first occurrence is the one kept, so the order of the list is otherwise as it was.

What counts as the same upload needs some care. I compare shop, operation code and data name, as the lookup does, and also DataPart. The child rows store a dataPart, so two entries that differ only there are probably meant as separate pieces of work, and dropping one would lose something that gets saved today. I compare it with object.Equals, which handles null and does not depend on the property's type.

I could deduplicate by shortening the input list before the loop, or leave it to the caller. Neither is as good. Entries that already have a row do no harm when repeated, because retDic is keyed by task id and holds one entry regardless. Only the new list can carry duplicates, so the check belongs exactly where a DTO is added to it. A linear search is fine, because each DTO already costs a database query.

For the lookups, I could patch the filter in each of the two branches. But the branches are near copies: they differ in the table name, in whether the key is uploadtaskid or id, and in how a repeated key is handled. Having to apply the same three corrections twice is how such copies drift apart. I prefer one loop that chooses the table and the key field up front, so both kinds of platform follow one matching rule.

Merging is only acceptable if the repeated-key handling still makes sense for both. For the child table, several rows can share one parent, and the higher rank by GetStateRank wins; that stays. With 待上传 first, then 上传成功, then 全部失败, the ranks are 0, 2 and 1, so the result is still 上传成功. For the other table the key is the row's own id, so a repeated key means the same row was read again. Its state is normally the same, so overwriting and ranking agree. They could differ only if another process changes the row between two reads, and then the higher-ranked state is a reasonable choice.

One detail about the caller matters: it passes the same variable as the input list and as the out argument. That works now because waitDtoList holds its own reference to the old list while newWaitDtoList is given a fresh one, and the loop reads only waitDtoList. I keep that arrangement, and the duplicate check looks only at the fresh list. The signature stays the same as well, so the existing calls still compile.

To keep the name rule from splitting again, the lookup and all three saving places should take the user name from one small private method. I read it inside the loop rather than before it, because today an empty waitDtoList returns without touching the login object, and reading the name earlier would make that case depend on a login. The comments that describe the match also have to mention the shop, and the summary should say that a repeated new entry is returned once.

The shop filter rests on both tables holding the DTO's ShopId in a shopId column. The save methods probably write it for parent and child rows alike, but that still has to be checked before the filter is relied on. The fix also does not clean up duplicate rows that may already exist. A lookup takes the first match as before, and merging old tasks would be a separate decision about saved data.

Tests should pin each failure down for both tables: the same name in two shops, where only the row of the DTO's own shop may match; a login name with a leading blank, where a saved task must be found on the next call; and a batch with the same new upload twice, which must come back once. Alongside those, two new entries that differ only in DataPart must both survive, and a parent with child rows in several states must still report the highest-ranked one. An empty input list should return an empty dictionary and an empty new list.

@@ -5,7 +5,8 @@
  * GetOrderTask then splits such DTOs into those that already have task rows, returning their
  * states, and new ones. The SaveTask overloads insert new ones as 待上传 rows through an IDbHelper
  * supplied by the caller. BeginTask puts an existing task back into a pending or uploading state.
- * Task rows are tagged with the logged-in user's sszgUserName, so these calls need a login.
+ * Task rows are tagged with the logged-in user's trimmed sszgUserName, so these calls need a login.
+ * An existing row belongs to a DTO only if shop, operation code, data name and user all match.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
         /// <summary>
         /// For ODEX, existing rows are looked up in sys_uploadTaskDetailList and grouped by their
         /// parent uploadtaskid. For every other sysid they are looked up in sys_uploadTaskDetail
-        /// and keyed by their own id. A DTO with no row matching its operation code, data name and
-        /// user goes to newWaitDtoList, and waitDtoList must not be null.
+        /// and keyed by their own id. A DTO with no row matching its shop, operation code, data
+        /// name and user goes to newWaitDtoList, only once even if waitDtoList repeats it.
+        /// waitDtoList must not be null.
         /// </summary>
         public Dictionary<int, UploadStateEnum> GetOrderTask(List<WaitUploadDataDTO> waitDtoList, out List<WaitUploadDataDTO> newWaitDtoList, int sysid)
         {
@@ -122,68 +124,41 @@
             newWaitDtoList = new List<WaitUploadDataDTO>();
             //填充任务字典，先开个变量赋值，任务状态>成功>失败>待上传
             Dictionary<int, UploadStateEnum> retDic = new Dictionary<int, UploadStateEnum>();
-            if (sysid == (int)NetShopEngine.SysInfoID.ODEX)
-            {
-                foreach (WaitUploadDataDTO dto in waitDtoList)
-                {
-                    DataUtil.Entity en = new DataUtil.Entity("sys_uploadTaskDetailList");
-                    string whereClazz = "dataOperateCode = {0} AND dataName = {1} and del=0 and sszgUserName={2}";
-                    object[] paraClazz = new object[] { dto.DataOperateCode, dto.DataName, LoginOnLine.CurLoginUser.UserName };
-
-                    // Only the parent task id and state are selected, and only the first matching
-                    // list row counts for each DTO.
-                    DataUtil.Entity result = en.GetFirstByWhere(whereClazz, paraClazz, new string[] { "uploadtaskid", "uploadState" });
-                    if (result == null)//表里没有的话，就是新的记录，新记录要插入任务表，以及任务详细表
+            // Only the table and the column holding the task id depend on the platform; the rule
+            // that matches a row to a DTO is the same for all of them.
+            bool useListTable = sysid == (int)NetShopEngine.SysInfoID.ODEX;
+            string tableName = useListTable ? "sys_uploadTaskDetailList" : "sys_uploadTaskDetail";
+            string taskIdField = useListTable ? "uploadtaskid" : "id";
+            // The shop is part of the match, since two shops can use the same order code.
+            string whereClazz = "shopId = {0} AND dataOperateCode = {1} AND dataName = {2} and del=0 and sszgUserName={3}";
+            foreach (WaitUploadDataDTO dto in waitDtoList)
+            {
+                object[] paraClazz = new object[] { dto.ShopId, dto.DataOperateCode, dto.DataName, GetTaskUserName() };
+
+                // Only the task id and state are selected, and only the first matching row counts
+                // for each DTO.
+                DataUtil.Entity result = new DataUtil.Entity(tableName).GetFirstByWhere(whereClazz, paraClazz, new string[] { taskIdField, "uploadState" });
+                if (result == null)//表里没有的话，就是新的记录，新记录要插入任务表，以及任务详细表
+                {
+                    // Nothing of this batch is saved yet, so a repeated DTO is not found in the
+                    // table and has to be recognised here.
+                    if (!ContainsSameUpload(newWaitDtoList, dto))
                     {
                         newWaitDtoList.Add(dto);
                     }
-                    else//用到此功能的，就是手工上传以及手工上传导入的情况下，通过已经存在的来获取。
-                    {
-                        // Several list rows can share one parent task. A later state replaces an
-                        // earlier one only when it ranks higher (uploading > success > failure >
-                        // pending), so the dictionary holds one state per task.
-                        if (!retDic.ContainsKey(result.GetInt("uploadtaskid")))
-                        {
-                            retDic.Add(result.GetInt("uploadtaskid"), UploadStateGetter.GetUploadState(result.GetInt("uploadState")));
-                        }
-                        else
-                        {
-                            UploadStateEnum rowState = UploadStateGetter.GetUploadState(result.GetInt("uploadState"));
-                            // Example: rows for one task arrive as 待上传 (rank 0), then 上传成功 (2),
-                            // then 全部失败 (1), which leaves 上传成功 in the dictionary.
-                            if (GetStateRank(rowState) > GetStateRank(retDic[result.GetInt("uploadtaskid")]))
-                            {
-                                retDic[result.GetInt("uploadtaskid")] = rowState;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (WaitUploadDataDTO dto in waitDtoList)
-                {
-                    DataUtil.Entity en = new DataUtil.Entity("sys_uploadTaskDetail");
-                    string whereClazz = "dataOperateCode = {0} AND dataName = {1} and del=0 and sszgUserName={2}";
-                    object[] paraClazz = new object[] { dto.DataOperateCode, dto.DataName, LoginOnLine.CurLoginUser.UserName };
-
-                    DataUtil.Entity result = en.GetFirstByWhere(whereClazz, paraClazz, new string[] { "id", "uploadState" });
-                    if (result == null)//表里没有的话，就是新的记录，新记录要插入任务表，以及任务详细表
-                    {
-                        newWaitDtoList.Add(dto);
-                    }
-                    else//用到此功能的，就是手工上传以及手工上传导入的情况下，通过已经存在的来获取。
-                    {
-                        // Here the key is the detail row's own id; a repeated key simply
-                        // overwrites the entry without any ranking.
-                        if (!retDic.ContainsKey(result.GetInt("id")))
-                        {
-                            retDic.Add(result.GetInt("id"), UploadStateGetter.GetUploadState(result.GetInt("uploadState")));
-                        }
-                        else
-                        {
-                            retDic[result.GetInt("id")] = UploadStateGetter.GetUploadState(result.GetInt("uploadState"));
-                        }
+                }
+                else//用到此功能的，就是手工上传以及手工上传导入的情况下，通过已经存在的来获取。
+                {
+                    int uploadTaskId = result.GetInt(taskIdField);
+                    UploadStateEnum rowState = UploadStateGetter.GetUploadState(result.GetInt("uploadState"));
+                    // Several list rows can share one parent task. A later state replaces an
+                    // earlier one only when it ranks higher (uploading > success > failure >
+                    // pending), so the dictionary holds one state per task.
+                    // Example: rows for one task arrive as 待上传 (rank 0), then 上传成功 (2),
+                    // then 全部失败 (1), which leaves 上传成功 in the dictionary.
+                    if (!retDic.ContainsKey(uploadTaskId) || GetStateRank(rowState) > GetStateRank(retDic[uploadTaskId]))
+                    {
+                        retDic[uploadTaskId] = rowState;
                     }
                 }
             }
@@ -198,6 +173,32 @@
             if (state == UploadStateEnum.上传成功) return 2;
             if (state == UploadStateEnum.待上传) return 0;
             return 1;
+        }
+        /// <summary>
+        /// The user name as task rows store it. Saving and looking up must both use this value, or
+        /// an existing row is not found again.
+        /// </summary>
+        private static string GetTaskUserName()
+        {
+            return LoginOnLine.CurLoginUser.UserName.Trim();
+        }
+        /// <summary>
+        /// True if the list already holds an upload with the same shop, operation code, data name
+        /// and data part. Entries that differ only in the data part are separate uploads.
+        /// </summary>
+        private static bool ContainsSameUpload(List<WaitUploadDataDTO> dtoList, WaitUploadDataDTO dto)
+        {
+            foreach (WaitUploadDataDTO item in dtoList)
+            {
+                if (item.ShopId == dto.ShopId
+                    && item.DataOperateCode == dto.DataOperateCode
+                    && item.DataName == dto.DataName
+                    && object.Equals(item.DataPart, dto.DataPart))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// taskId is a sys_uploadTaskDetail id, and it is also used as uploadTaskId to reach the
@@ -321,7 +322,7 @@
             taskDetail["modifyTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             taskDetail["del"] = 0;
 
-            taskDetail["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
+            taskDetail["sszgUserName"] = GetTaskUserName();
 
             taskDetail.Insert();
         }
@@ -377,7 +378,7 @@
             taskDetail["modifyTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             taskDetail["del"] = 0;
 
-            taskDetail["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
+            taskDetail["sszgUserName"] = GetTaskUserName();
 
             // Insert returns the stored entity, from which the generated id is read.
             int uploadTaskId = taskDetail.Insert().GetInt("id");
@@ -418,7 +419,7 @@
             taskDetail["modifyTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             taskDetail["del"] = 0;
             taskDetail["dataPart"] = waitUploadDataDTO.DataPart;
-            taskDetail["sszgUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
+            taskDetail["sszgUserName"] = GetTaskUserName();
 
             int uploadTaskListId = taskDetail.Insert().GetInt("id");
         }
